A new WorkflowForm starts with no view result list and no entity definition list, so code that builds a form piece by piece has to check for a missing list and create it before the first item can go in. Forgetting this fails with a NullReferenceException. We want callers to be able to add one or several view results or entity definitions directly to a form, whether or not it already holds any. Null items should be refused on the spot, leaving the form untouched. A form nobody has added to must still report both lists as null.

WorkflowForm has two collection properties, ViewResults and EntityDefs, and both are null on a form made with the parameterless constructor, whose body is empty. The getters return their fields directly, so nothing stands between a caller and that null. The copy constructor treats null as a normal state too: it checks each source collection before it builds a list for the new form.

The cost falls on whoever assembles a form. To attach a single ViewResult, the caller has to know that the list may be missing, test for it, create it, assign it and only then add. The same steps apply to EntityDef. That knowledge belongs to the form, since the form decides that an absent list is null, so I want it to take items itself.

The obvious shortcut is to make the lists exist from the start, either in the parameterless constructor or lazily in the getters. I reject both. WorkflowFormLoader checks ViewResults and EntityDefs against null before it writes them, so null means that the part is absent. A list that is always present would turn absent into empty, and that would probably change the XML of forms that carry neither. A lazy getter is worse still, because merely reading the property would alter the form.

So the properties keep their behaviour and the form gains AddViewResults and AddEntityDefs. Each takes a params array, which covers one item, several items, or an existing array with a single method. A caller holding a List can pass its ToArray result. I considered a separate method for a single item, but it would double the public surface for no gain, as a call with one argument already reads naturally.

Both methods need identical rules, so they go through one private generic helper, Append. It receives the current list, the items and the parameter name, and returns the list the form should hold afterwards. If there is a list, the items go to its end and the same instance comes back, so a reference that the caller took from the property earlier still sees the additions. If there is none, a new list is created. The caller's array is never kept, so changing it later does not affect the form.

Take a new form and one view result r. Today form.ViewResults.Add(r) throws a NullReferenceException, because ViewResults is null. With the new method, form.AddViewResults(r) leaves ViewResults as a list with a Count of 1 holding r, while EntityDefs remains null. A second call with r2 and r3 brings the Count to 3, in the order r, r2, r3, and the list is the same object as after the first call.

An empty call needs a deliberate answer. form.AddEntityDefs() on a new form passes an array of length 0. If the helper created a list regardless, a call that adds nothing would turn absent into empty, which is the very effect I am avoiding. Append therefore returns the list it was given when there are no items: null stays null, and an existing list stays as it was.

Null items are the other case. A null entry in either list is likely to surface only much later, when the form is written out, far from the code that put it there. A null array gives an ArgumentNullException, and an array with a null in it gives an ArgumentException, both carrying the parameter name. All items are examined before any list is created or extended, so AddViewResults(r, null) on a new form throws and ViewResults is still null. The exceptions need the System namespace, hence the additional using directive. Code that adds to the lists directly gets no such check and works as it does now.

Copies deserve a look, since adding to a form is now a first-class operation. The copy constructor builds a new List from the source's view results, so the ViewResult objects are shared but the list is not. Adding to the copy leaves the source alone, and the reverse holds as well. The present comment says only that the copy shares them, which could be read as sharing the list, so I am making it precise. Entity definitions already get their own list and their own copies. When the source has no list, the copy has none either, and the first addition creates one.

Tests should pin down that both properties are null on a new form and remain null after a call without items, that a first addition creates the list, and that later ones keep the order and the list instance. They should also check that a rejected call changes nothing, both on a new form and on one that already has items, and that an addition to a copied form does not appear in its source. The remarks on the two properties and on the parameterless constructor spell out the null state, so that a reader does not have to infer it from the copy constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Gets or sets the <see cref="ViewResult"/> collection of the <see cref="WorkflowForm"/>.
         /// </summary>
+        /// <remarks>Null while the form has no collection; <see cref="AddViewResults"/> creates it when needed.</remarks>
         public List<ViewResult> ViewResults
         {
             get { return _viewResults; }
@@ -49,6 +51,7 @@
         /// <summary>
         /// Gets or sets the <see cref="EntityDef"/> collection of the <see cref="WorkflowForm"/>.
         /// </summary>
+        /// <remarks>Null while the form has no collection; <see cref="AddEntityDefs"/> creates it when needed.</remarks>
         public List<EntityDef> EntityDefs
         {
             get { return _entityDefs; }
@@ -58,6 +61,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowForm"/> class.
         /// </summary>
+        /// <remarks><see cref="ViewResults"/> and <see cref="EntityDefs"/> are null on the new instance.</remarks>
         public WorkflowForm()
         {
         }
@@ -78,6 +82,7 @@
             }
 
             // View results have no copy constructor, so the copy shares them.
+            // The list is its own: results added to one form do not appear in the other.
             if (workflowForm.ViewResults != null)
             {
                 ViewResults = new List<ViewResult>(workflowForm.ViewResults);
@@ -92,5 +97,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one or more view results to the end of <see cref="ViewResults"/>.
+        /// </summary>
+        /// <param name="viewResults">View results to add. Without any, the form is left as it is.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="viewResults"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the view results is null.</exception>
+        public void AddViewResults(params ViewResult[] viewResults)
+        {
+            ViewResults = Append(ViewResults, viewResults, "viewResults");
+        }
+
+        /// <summary>
+        /// Adds one or more entity definitions to the end of <see cref="EntityDefs"/>.
+        /// </summary>
+        /// <param name="entityDefs">Entity definitions to add. Without any, the form is left as it is.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entityDefs"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the entity definitions is null.</exception>
+        public void AddEntityDefs(params EntityDef[] entityDefs)
+        {
+            EntityDefs = Append(EntityDefs, entityDefs, "entityDefs");
+        }
+
+        /// <summary>
+        /// Appends the items to the list and returns it. A missing list is created only if there is something to add.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T[] items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Check all items first, so that a rejected call adds nothing.
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to add must not contain null.", paramName);
+                }
+            }
+
+            // A missing list stays null here: null means the form does not have this part.
+            if (items.Length == 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            list.AddRange(items);
+            return list;
+        }
     }
 }
